Loading a catalogue row fails with an InvalidCastException as soon as CL_No, CL_Stock, CL_NoParent or CL_Niveau arrives in another numeric width than the one expected, even when the value itself would fit. A level of 2 delivered as an int is refused, for example. The exception also does not say which column was at fault.

Those four columns should load whenever they hold a whole number that fits the property, with NULL still giving null. Values that do not fit must still fail with InvalidCastException, never be rounded or cut, and the message should name the column.

The reader fills CL_No, CL_Stock, CL_NoParent and CL_Niveau by casting the object that the DataRow hands back. That cast is an unboxing, not a numeric conversion. A boxed value can only be unboxed to its own type, so CL_No and CL_NoParent accept a boxed int and nothing else, and CL_Stock and CL_Niveau accept a boxed Int16 and nothing else. The comment above the CL_No line says as much: a different width throws even when the value would fit.

That makes the mapping depend on how the result set was typed and not on what it contains. A DataRow takes its column types from whatever filled it, and an expression, a cast or a view in the query can widen a smallint to an int or turn an int into a bigint or a decimal. I cannot tell from these lines which queries probably do that, but the mapping has no good reason to refuse a value that its property can hold.

The failure is also awkward to diagnose. Four numeric reads, plus the unchecked string cast of CL_Intitule, can all end in the same InvalidCastException, and the runtime's own text for a failed unboxing does not mention a column. Whoever meets it has to compare every column type by hand. Since the read has to look at the value's type anyway, it can report the column name at the same moment.

The smallest remedy would be to swap each cast for Convert.ToInt32 or Convert.ToInt16. I do not want that, because those calls do more than change width. They round a decimal, so 12.5 would quietly become 12, they parse strings, and they turn a boolean into 0 or 1. They also raise OverflowException for a value out of range, whereas today every unusable value in these columns surfaces as InvalidCastException. A caller that catches the current type would stop catching some failures.

So I want one private reader that decides what counts as a whole number, and two thin ones over it that supply the int and Int16 limits. The accepted types are the ones in which whole numbers plausibly come back from SQL Server: Byte, Int16, Int32, Int64 and Decimal. Everything else, including strings, booleans and floating point values, still ends in InvalidCastException, as it does now for these four properties.

The comparison happens in decimal. Every value of the four integer types converts to decimal exactly, and a decimal column needs no conversion at all, so nothing is lost before the check. Going through long would leave a gap, because a very large decimal would overflow on the way in and raise the wrong exception before any range test could run. With decimal, one condition covers the lower limit, the upper limit and a fractional part, and the final cast to int or Int16 can only see a value that already fits.

Take a row where CL_Niveau holds a boxed Int32 of 2. Today the value is not DBNull, the cast to Int16? meets a boxed int, and the row fails. With the new read, 2 becomes the decimal 2, lies between -32768 and 32767, has no fraction, and CL_Niveau is set to 2. In the same way a CL_No delivered as an Int64 of 70000 throws today and loads as 70000 afterwards.

Now take CL_Stock holding an Int32 of 40000. It throws InvalidCastException today and must keep doing so, because the property is an Int16. The difference is only in the message, which now says that F_CATALOGUE.CL_Stock holds 40000 and gives the permitted range. A decimal 12.5 in CL_No is refused on the fraction test, while 2.00 is accepted as 2, since truncating it leaves an equal number.

Null handling has to stay exactly as it is. DBNull gives null for all four columns at present. A plain null reference, which an untyped column might conceivably return, also passes the current inequality test and casts to null. Convert.GetTypeCode reports DBNull for the first and Empty for the second, so both can return null without a separate check, and neither reaches the call that asks the value for its type.

The other columns stay out of this. CL_Intitule keeps its direct string cast, so a NULL there still throws, which the summary states on purpose. CL_Code, cbCreateur and cbModification have no width question. The parameter side works from the typed properties of the item, so a value that was read from a wider column is already an int or Int16 by the time it is written, and nothing there has to follow.

The comments do need to follow. The remark that the columns must be stored as int and Int16 becomes false and has to say instead that the value counts and not the width. The header should mention the same rule beside its sentence on nullability, and the method summary should tell callers that an unusable number raises InvalidCastException naming its column, since that is the one failure whose text changes.

A test should build a DataTable with chosen column types and pin the outcome per value. It should cover the present widths, an Int32 and an Int64 that fit an Int16 property, the limits -32768 and 32767 with their neighbours just outside, a whole and a fractional decimal, a string, and DBNull. For the refused values it should check both the exception type and that the column name appears in the message, because those are the two things a caller can rely on.

@@ -2,7 +2,9 @@
  * Maps rows of the F_CATALOGUE table to F_CATALOGUE objects, and maps each named field back to a
  * typed SQL parameter, on the same pattern as F_BANQUETRepository. GetObjectFromDataRow and
  * GetSqlParameter cover the same eight columns. Only CL_Intitule is treated as required, while
- * CL_No and CL_NoParent, both int, may be null in both directions.
+ * CL_No and CL_NoParent, both int, may be null in both directions. The four numeric columns are
+ * read by value and not by storage width, so a whole number is accepted from any SQL integer or
+ * decimal type as long as it fits the property.
  */
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
@@ -21,21 +23,22 @@
 
         /// <summary>
         /// Reads the row column by column. CL_Intitule is cast without a DBNull check, so a NULL
-        /// there throws InvalidCastException, and every other column maps DBNull to null.
+        /// there throws InvalidCastException, and every other column maps DBNull to null. A numeric
+        /// column whose value does not fit its property throws InvalidCastException naming the
+        /// column.
         /// </summary>
         public override F_CATALOGUE GetObjectFromDataRow(DataRow dataRow)
         {
             F_CATALOGUE ret = new F_CATALOGUE { IsInitializing = true };
 
-            // The numeric casts unbox, so CL_No and CL_NoParent must be stored as int, and
-            // CL_Stock and CL_Niveau as Int16. A different width throws even when the value would
-            // fit.
-            ret.CL_No = (int?)(dataRow["CL_No"] != DBNull.Value ? dataRow["CL_No"] : null);
+            // A plain cast would unbox and so insist on one exact width. CL_No and CL_NoParent
+            // only have to fit an int, and CL_Stock and CL_Niveau an Int16.
+            ret.CL_No = ReadNullableInt32(dataRow, "CL_No");
             ret.CL_Intitule = (string)dataRow["CL_Intitule"];
             ret.CL_Code = (dataRow["CL_Code"] != DBNull.Value) ? (string)dataRow["CL_Code"] : null;
-            ret.CL_Stock = (dataRow["CL_Stock"] != DBNull.Value) ? (Int16?)dataRow["CL_Stock"] : null;
-            ret.CL_NoParent = (int?)(dataRow["CL_NoParent"] != DBNull.Value ? dataRow["CL_NoParent"] : null);
-            ret.CL_Niveau = (Int16?)(dataRow["CL_Niveau"] != DBNull.Value ? dataRow["CL_Niveau"] : null);
+            ret.CL_Stock = ReadNullableInt16(dataRow, "CL_Stock");
+            ret.CL_NoParent = ReadNullableInt32(dataRow, "CL_NoParent");
+            ret.CL_Niveau = ReadNullableInt16(dataRow, "CL_Niveau");
             ret.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
             ret.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
 
@@ -44,6 +47,52 @@
             ret.IsInitializing = false;
 
             return ret;
+        }
+
+        private static int? ReadNullableInt32(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadWholeNumber(dataRow, columnName, int.MinValue, int.MaxValue);
+        }
+
+        private static Int16? ReadNullableInt16(DataRow dataRow, string columnName)
+        {
+            return (Int16?)ReadWholeNumber(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max, or null for DBNull. Anything else throws
+        /// InvalidCastException, so no value is ever rounded or cut to fit.
+        /// </summary>
+        private static decimal? ReadWholeNumber(DataRow dataRow, string columnName, decimal min, decimal max)
+        {
+            object value = dataRow[columnName];
+            decimal number;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly.
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        $"F_CATALOGUE.{columnName} holds a {value.GetType().Name}, which cannot be read as a whole number.");
+            }
+
+            if (number < min || number > max || number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(
+                    $"F_CATALOGUE.{columnName} holds {number}, which is not a whole number from {min} to {max}.");
+            }
+
+            return number;
         }
 
         /// <summary>
